When the quest map is opened in battlegrounds mode and the player then switches it to quest mode, no quest icons or connecting lines appear until the map is closed and opened again. Icons can also be missed at cleanup when they were placed while the icon layer was switched off, so they stay behind and pile up under a later set. Switching to quest mode on an open map should always show its quests, and closing the map should hand back every icon it placed. What the map shows when opened in quest mode should not change.

The quest branch of ChangeQuestMapMode turns the icon layer on, calls ShowQuestLines(true) and configures the camera. All of that assumes icons and lines already exist and only need revealing. Nothing in that stretch creates them, so if none were made earlier, the branch activates an empty layer and walks an empty line list.

That situation is easy to reach. SetupQuestMapIcons returns before placing anything when questMapMode is battlegrounds. A map opened in that mode therefore has no quest content at all. I know that the HUD manager both assigns questMapMode directly and calls ChangeQuestMapMode with force false, so opening in one mode and switching to the other looks like a normal path.

Take a realm with two visible battle nodes joined by one available link, opened in battlegrounds. At present the setup returns early, icons stays null and no line is made. Switching to quest then gives zero icons and zero lines. With the new check in the quest branch, the same switch finds questContentBuilt false, runs the setup, and ends with two icons and one line before ShowQuestLines(true) is reached.

The second fault is in how the icons are remembered. After the loop, the setup asks iconLayer for every QuestMapUINode in its children. Called without an argument, GetComponentsInChildren skips objects that are inactive in the hierarchy. The quest branch explicitly activates the layer, so the battlegrounds side probably deactivates it, and a later show in quest mode may well place icons while the layer is still off.

In that case the two icons from my example are parented correctly, but the query returns an array of length zero. The layer is switched on afterwards and the player sees both icons, yet RemoveIcons loops over nothing when the map closes. The next opening places two more on top of them, so four objects sit at two positions. Under the new lines each icon goes into the icons list the moment the pool hands it over, so the count is two whatever the layer's state, and both go back.

I considered making the query include inactive objects. That would catch the hidden-layer case, but it would still sweep up whatever happens to be under the layer instead of what this class took from ObjectManager. Recording at the point of taking is more direct and makes ownership plain. It also gives the info and battle branches one helper, TakeIcon, in place of two nearly identical stretches that fetch and name an object.

One consequence deserves a check. If the scene has quest nodes authored by hand under iconLayer, the current query collects them and hands them to the pool on the first close, whereas the list will leave them alone. I think that is the right behaviour, since they never came from the pool, but it is worth looking at the scene to confirm no such nodes exist.

For knowing whether content exists, I prefer an explicit flag to counting icons. A faction could have no visible nodes, and then an empty list would look the same as a setup that never ran, so every mode change would build again. questContentBuilt becomes true only after the node loop completes, and RemoveQuestContent sets it back to false together with releasing the icons and lines. Keeping those three steps in one method means they cannot drift apart.

Another route would be to drop the early return and build quest content in battlegrounds mode too, keeping it hidden. That takes icons from the pool and creates lines for players who may never look at the quest side, and it places icons under a layer that is probably off. Building on the first switch costs nothing for those players and leaves the battlegrounds opening as it is.

The check in the quest branch has two further conditions. hasStarted keeps the content from being built before Start has run, because InitQuestMap is meant to show only the background at that point. activeInHierarchy covers a mode change made while the map object is hidden: building there would take pooled icons for a map nobody sees, and the next opening probably builds them anyway.

The setup now clears the previous set before it looks at the mode. A repeated call therefore replaces content instead of stacking it. It also lets the debug handler drop its separate RemoveIcons and RemoveLines calls. When progress changes in battlegrounds mode, the handler currently throws the content away and the setup then declines to rebuild it; from now on the flag stays false and the next switch to quest mode restores the icons and lines from the refreshed state.

Switching back and forth within one opening stays cheap. Once the content is built, going to battlegrounds and returning finds the flag true, so the branch skips the setup and only shows what is there. Closing the map calls RemoveQuestContent, which resets the flag, so the following opening starts clean and reads the map state again.

Inside the loop I keep the order of work for each icon: fetch, name, assign NodeState, and only later parent and position it. The names keep their form, so node 7 at 1.25, -3.5 still gives InfoIcon-7-1.25--3.50 or its QuestIcon counterpart. If the pool returns null, TakeIcon returns null and the NodeState assignment is skipped, just as the existing null checks do, and nothing is added to the list.

A test should open the map in battlegrounds, switch to quest, and expect one icon per visible node and the linked lines, then switch twice more and expect the same counts. A second should open in quest mode with the icon layer inactive, close the map, and expect every icon back in the pool with none left under the layer. A third should change mode while the map is hidden and confirm that no icon is taken until it is opened.

@@ -5,8 +5,9 @@
  * ShowQuestMap, which builds the background, icons and lines, then hands the camera and input
  * over; hiding releases icons and lines and gives control back to the tile map. Update streams
  * background textures by asking each tile whether it meets the camera bounds at a zoom-chosen
- * resolution. Backgrounds are built once and then only toggled, while icons and lines are rebuilt
- * on every show.
+ * resolution. Backgrounds are built once and then only toggled. Icons and lines are built the first
+ * time quest mode is seen in a show, whether the map opens in it or switches to it, and are
+ * released when the map is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,15 @@
 	/// </summary>
 	private ELNERO_List<VectorLine> lines = new ELNERO_List<VectorLine>(10);
 	/// <summary>
-	/// Icons gathered from iconLayer after setup; RemoveIcons returns them to ObjectManager and
-	/// nulls this array.
-	/// </summary>
-	private QuestMapUINode[] icons;
+	/// Every icon object taken from ObjectManager by TakeIcon and not yet returned; RemoveIcons
+	/// releases them and empties this list.
+	/// </summary>
+	private List<GameObject> icons = new List<GameObject>();
+	/// <summary>
+	/// True while icons and lines for the current show exist, even if no node was visible. It stays
+	/// false for a map opened in battlegrounds mode until quest mode is chosen.
+	/// </summary>
+	private bool questContentBuilt = false;
 
 	private float lineWidth;
 	/// <summary>
@@ -347,8 +353,8 @@
 		if (updateNeeded)
 		{
 			mapState.UpdateState();
-			RemoveIcons();
-			RemoveLines();
+			// This releases the old set itself. In battlegrounds mode it builds nothing, and the
+			// next switch to quest mode does.
 			SetupQuestMapIcons();
 		}
 	}
@@ -389,6 +395,12 @@
                 if (iconLayer != null)
                     Singleton<QuestMap>.Instance.iconLayer.gameObject.SetActive(true);
                 
+                // A map opened in battlegrounds mode has no icons or lines yet, so they are built
+                // here. A hidden map is left alone, because the next show builds them, and before
+                // Start only the background may appear.
+                if (hasStarted && !questContentBuilt && gameObject.activeInHierarchy)
+                    SetupQuestMapIcons();
+
                 Singleton<QuestMap>.Instance.ShowQuestLines(true);
                 ConfigureCamera();
                 break;
@@ -470,8 +482,7 @@
 		}
         else 
         {
-            RemoveIcons();
-            RemoveLines();
+            RemoveQuestContent();
             RemoveQuestMap();
             NGUITools.SetActive(mapEffects, false);
             if (Singleton<BaseBuildingManager>.Exists()) {
@@ -578,6 +589,12 @@
             return;
 	    }
 
+        // The old set goes first, so a repeated call replaces the content instead of stacking a
+        // second set on top of it.
+        RemoveQuestContent();
+
+        // questContentBuilt stays false here, which tells ChangeQuestMapMode to build the content
+        // when quest mode is chosen.
         if (this.questMapMode == QUESTMAP_MODES.battlegrounds) {
             return;
         }
@@ -597,24 +614,18 @@
 
 			if(currentNode.Type == QuestNodeType.INFO)
 			{
-				obj = ObjectManager.Instance.GetObject("QuestMapInfoPrototype");
+				obj = TakeIcon("QuestMapInfoPrototype", "InfoIcon-", currentNode);
 				if (obj != null)
 				{
-					// Names carry node ID and position to two decimals, such as
-					// InfoIcon-7-1.25--3.50.
-					obj.name = "InfoIcon-" + currentNode.ID + "-" + pos.x.ToString("F2") + "-" + pos.y.ToString("F2");
-					QuestMapInfoUINode icon = obj.GetComponent<QuestMapInfoUINode>();
-					icon.NodeState = state;
+					obj.GetComponent<QuestMapInfoUINode>().NodeState = state;
 				}
 			}
 			else if (currentNode.Type == QuestNodeType.BATTLE)
 			{
-				obj = ObjectManager.Instance.GetObject("QuestMapBattlePrototype");
+				obj = TakeIcon("QuestMapBattlePrototype", "QuestIcon-", currentNode);
 				if (obj != null)
 				{
-					obj.name = "QuestIcon-" + currentNode.ID + "-" + pos.x.ToString("F2") + "-" + pos.y.ToString("F2");
-					QuestMapBattleUINode icon = obj.GetComponent<QuestMapBattleUINode>();
-					icon.NodeState = state;
+					obj.GetComponent<QuestMapBattleUINode>().NodeState = state;
 				}
 			}
 			else
@@ -650,8 +661,29 @@
 			}
 		}
 
-		// Collects every QuestMapUINode under iconLayer, not only the ones placed in this call.
-		icons = iconLayer.GetComponentsInChildren<QuestMapUINode>();
+		questContentBuilt = true;
+	}
+
+	/// <summary>
+	/// Takes an icon object from the pool, names it after its node and records it in icons at once,
+	/// so RemoveIcons returns it whether or not iconLayer is active. Returns null when the pool
+	/// gives no object.
+	/// </summary>
+	private GameObject TakeIcon(string prototypeName, string namePrefix, QuestNodeTemplate node)
+	{
+		GameObject obj = ObjectManager.Instance.GetObject(prototypeName);
+		if (obj == null)
+		{
+			return null;
+		}
+
+		icons.Add(obj);
+
+		// Names carry node ID and position to two decimals, such as InfoIcon-7-1.25--3.50.
+		Vector3 pos = node.LocalPosition;
+		obj.name = namePrefix + node.ID + "-" + pos.x.ToString("F2") + "-" + pos.y.ToString("F2");
+
+		return obj;
 	}
 
 	/// <summary>
@@ -956,15 +988,27 @@
         lines = new ELNERO_List<VectorLine>(10);
 	}
 
+	/// <summary>
+	/// Releases icons and lines together and marks the content as missing, so the next show or
+	/// switch to quest mode builds it again.
+	/// </summary>
+	private void RemoveQuestContent()
+	{
+		RemoveIcons();
+		RemoveLines();
+		questContentBuilt = false;
+	}
+
+	/// <summary>
+	/// Returns every icon taken by TakeIcon to ObjectManager.
+	/// </summary>
 	private void RemoveIcons()
 	{
-		if (icons == null) return;
-
-        for(int i = 0, imax = icons.Length; i < imax; ++i)
-        {
-            ObjectManager.Release(icons[i].gameObject, false, false);
-        }
-        icons = null;
+        for(int i = 0, imax = icons.Count; i < imax; ++i)
+        {
+            ObjectManager.Release(icons[i], false, false);
+        }
+        icons.Clear();
 	}
 
 	/// <summary>
